Components can only wait in scaled game time, so a wait started while the time scale is zero never finishes unless the scale is raised or its early-exit check fires. Offer a wait that runs on real time, with the same optional early exit, for pause screens and frozen moments. Existing waits must behave as before.

The waits this base class offers are counted down in scaled frame time: each frame's `Time.deltaTime` is subtracted until the remainder is no longer above zero. Unity reports a delta of zero while `Time.timeScale` is zero, so the remainder stops shrinking. A 0.05 s wait at 0.02 s frames yields three times at normal speed, but at zero scale it stays at 0.05 and keeps yielding every frame. That is right for gameplay and wrong for anything that has to happen while the game is frozen. The summary on the countdown does not warn about it either, so I want to state it there.

I prefer a separately named wait, `WaitForRealSeconds`, to a flag on the present methods. `PausableCoroutineBehaviour` declares its own `WaitForSeconds` with the same parameter shapes, and another optional argument on that name would make it harder to tell which one a call reaches. A new name leaves every present call bound as it is. One method with an optional `breakOut` covers both the plain and the early-exit form.

For the clock I take a deadline from `Time.realtimeSinceStartup` and compare against it each frame. The time scale does not affect it, and a long frame counts in full. Started at 10.00 with 0.05 s, the deadline is about 10.05; checks at 10.00, 10.02 and 10.04 yield and the one at 10.06 ends the wait, whether the scale is one or zero. Zero or negative input puts the deadline at or before the current time, so it ends without yielding and without asking `breakOut`. Otherwise `breakOut` is asked before each yield, so a true result on the first check ends the wait in the frame it starts.

The new wait goes through plain `StartCoroutine`, so in a `PausableCoroutineBehaviour` it probably ignores that class's own pausing; this has to be checked before anyone relies on it there. Time spent with the application suspended may also count towards the deadline, depending on the platform. A test should set the time scale to zero and pin down that the real-time wait finishes while the scaled one does not, that zero input completes at once, and that an early exit works both on the first check and on a later one.

@@ -1,6 +1,7 @@
 /*
  * Base MonoBehaviour that caches its GameObject and Transform in Awake and offers coroutine waits
- * counted down in scaled frame time, with an optional early-exit check. It also wraps the static
+ * counted down in scaled frame time, or measured in real time so that they also end while the game
+ * is frozen, each with an optional early-exit check. It also wraps the static
  * Log calls so that each call uses this component as its context object when none is given.
  */
 using System.Collections;
@@ -33,7 +34,8 @@
 	/// <summary>
 	/// Subtracts each frame's Time.deltaTime until the remainder is no longer above zero. For
 	/// example, 0.05 s at 0.02 s frames yields three times (0.03, 0.01, -0.01), while zero or
-	/// negative input ends without yielding.
+	/// negative input ends without yielding. While Time.timeScale is zero the remainder does not
+	/// shrink, so the wait goes on until the scale is raised; WaitForRealSeconds is not affected.
 	/// </summary>
 	private static IEnumerator DoWaitForSeconds(float seconds)
 	{
@@ -60,6 +62,24 @@
 			{
 				break;
 			}
+			yield return null;
+		}
+	}
+
+	protected Coroutine WaitForRealSeconds(float seconds, System.Func<bool> breakOut = null)
+	{
+		return StartCoroutine(DoWaitForRealSeconds(seconds, breakOut));
+	}
+
+	/// <summary>
+	/// Waits for a real-time deadline, independent of Time.timeScale. breakOut, if given, is polled
+	/// before each yield; zero or negative input ends without yielding or polling.
+	/// </summary>
+	private static IEnumerator DoWaitForRealSeconds(float seconds, System.Func<bool> breakOut)
+	{
+		float endTime = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < endTime && (breakOut == null || !breakOut()))
+		{
 			yield return null;
 		}
 	}
